Fixed-percentage price levels read from QuickBooks come out as per-item options with a zero percentage and an empty item list. The element name used to read the price level type has a stray trailing space. The type should be recognised correctly so fixed-percentage levels carry their percentage.

ParseNode decides the option type by asking QuickBooksService.GetNodeText for "PriceLevelType " and comparing the result with "FixedPercentage". The name passed has a trailing space, and no XML element can be named that way. Unless GetNodeText happens to trim or tolerate the space, which still has to be checked, the lookup probably never finds the element. The comparison then fails and every price level falls into the PerItem branch. The consequence is silent rather than loud. Take a node with PriceLevelType "FixedPercentage" and PriceLevelFixedPercentage 10. Today it gives PricingOptionType 2, PricingOptionPercentage 0 and an empty Items list, because SelectNodes finds no PriceLevelPerItemRet children. With the fix the same node gives PricingOptionType 1 and PricingOptionPercentage 0.10, and Items stays null. A node whose type is "PerItem" gives type 2 and its parsed items both before and after.

I could just delete the space in place. I would rather move the type reading into a small private helper next to the PriceLevelType enum. The helper compares against the enum member's own name instead of a second hand-typed literal, so the element name and the expected text sit in one readable spot. I also trim the returned text, so that whitespace around the value in the XML cannot push a fixed-percentage level into the per-item branch. I keep the comparison exact otherwise. QuickBooks writes this value in a fixed form, and loosening case rules is not what this fix is about.

For edge cases, a missing element or a null return from GetNodeText still falls back to PerItem, as the current ternary does for any non-matching text, so nothing changes for those nodes. The percentage branch and the per-item loop stay as they are. The percentage branch is simply reachable now. The page-bridge caller that builds its list from ParseNode will start to see fixed-percentage options with a percentage and with Items null. That is the intended difference, and the class comment already says Items is filled only for per-item options.

A test should pin down three cases. A FixedPercentage node with value 10 should give type 1 and percentage 0.10 with Items null. A PerItem node should give type 2 with its child items. A node with no PriceLevelType element should give type 2 with an empty Items list.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Reads the PriceLevelType element of a price level node. Only the text "FixedPercentage"
+        /// (surrounding whitespace ignored) gives FixedPercentage; anything else, including a
+        /// missing element, is treated as PerItem.
+        /// </summary>
+        static PriceLevelType ReadPriceLevelType(XmlNode node)
+        {
+            var typeText = QuickBooksService.GetNodeText(node, "PriceLevelType");
+            if (typeText != null && typeText.Trim() == PriceLevelType.FixedPercentage.ToString())
+            {
+                return PriceLevelType.FixedPercentage;
+            }
+            return PriceLevelType.PerItem;
+        }
+
+        /// <summary>
         /// Copies only the properties the object actually has, so any absent one keeps its default
         /// (0, false or null); Items is never set here.
         /// </summary>
@@ -59,7 +74,7 @@
                 pricingOption.PricingOptionActive = true;
                 pricingOption.PricingOptionQbdlistID = QuickBooksService.GetNodeText(node, "ListID");
                 pricingOption.PricingOptionName = QuickBooksService.GetNodeText(node, "Name");
-                pricingOption.PricingOptionType = (QuickBooksService.GetNodeText(node, "PriceLevelType ") == "FixedPercentage") ? (int)PriceLevelType.FixedPercentage : (int)PriceLevelType.PerItem;
+                pricingOption.PricingOptionType = (int)ReadPriceLevelType(node);
                 if (pricingOption.PricingOptionType == (int)PriceLevelType.FixedPercentage)
                 {
                     // Stored as a fraction, so 10 in the XML becomes 0.10.
